The counter-on-hit passive breaks when one asset is shared by more than one unit, which is the usual case for a passive asset. Every application overwrites a single remembered unit, so whichever unit took the passive last is treated as the owner for every hit. The action then fires from the wrong unit, and "target self" points at the wrong unit. Each unit that has the passive should act for itself. Applying the passive to the same unit twice should not make it fire twice per hit. An action that is still queued when its unit is gone should be skipped without stalling the turn queue.

Right now the passive remembers its owner in one field, `unit`. `ApplyToUnit` assigns `this.unit = Unit` and subscribes the instance method `OnAttack` to that unit's `ReceiveAttackComponent.PostDefenseEvents`. `Act` then reads `unit` twice: as the fallback `Source` when `PassiveSource` is not set, and as the `Target` when `targetIsSelf` is on. The class is a `ScriptableObject` created from the asset menu, so one asset instance is very likely shared by every unit it is applied to. The field is overwritten on every application, and at any moment it holds only the last unit.

The subscription itself is fine per unit, because each unit's component calls the same `OnAttack`. That handler has no way to tell which unit was hit, though. It only receives the `Attack`. The defect is that the hit unit's identity is dropped between the event and `Act`.

Here is a concrete case. Suppose the asset is applied to unit A and then to unit B, `PassiveSource` is unset, and `targetIsSelf` is true. A takes a hit with 5 health damage, so `amount` is 5 and the action is queued. When it runs, `Source` is `unit`, which is B, and `Target` is also B. B counters for damage A received. After the change, the binding for A carries A through to `Act`, and both `Source` and `Target` are A. With `targetIsAttackingEnemy`, `Target` was already right because it comes from `attack.Source`. The source of the action was still wrong, and that fixes itself too.

The fix is to carry the hit unit alongside the attack. One obvious route is a lambda subscribed per unit. But I have to remove that exact delegate later, and I don't know the delegate type of `PostDefenseEvents` for certain. It may well be a custom delegate rather than `Action<Attack>`, so I'd rather not declare a variable of an assumed delegate type. A small private nested class, `UnitBinding`, holds the passive and the owning `GameObject` and exposes `OnAttack(Attack)`. Subscribing `binding.OnAttack` as a method group converts to whatever compatible delegate type the event uses, exactly as `OnAttack` does today. Unsubscribing with the same binding's method group removes it, because delegate equality compares target and method. The bindings live in a `Dictionary<GameObject, UnitBinding>` keyed by unit, so `RemoveFromUnit` can find the right one.

I don't want to make the passive's state per unit some other way, such as cloning the asset per application. Whoever calls `ApplyToUnit` probably holds on to the shared asset and passes the same reference to `RemoveFromUnit`, so cloning would break removal. The dictionary keeps the public surface identical.

`OnAttack` and `Act` each gain a leading `GameObject owner` parameter. Both are private, so nothing outside the class depends on their signatures. The queued closure now captures `owner` as well as `attack`, and the instant branch passes `owner` straight through. I also have to fix the comment above the closure, which says it captures the attack so the attacker is known. It now captures the hit unit too, and the comment should say so.

Keying by unit forces a decision about applying the passive twice to the same unit. Today that subscribes `OnAttack` twice, so one hit queues two actions. Removing it once leaves one subscription behind, and removing it again drops that too. With a dictionary, a second entry for the same key would orphan the first subscription, leaving a handler that can never be removed. So `ApplyToUnit` unsubscribes any existing binding for that unit before storing the new one. Re-applying becomes idempotent, which matches what the task asks for. `RemoveFromUnit` on a unit with no binding now returns early. Before, `-=` of a handler that was never added did nothing, so the only visible difference is that we no longer call `GetComponent` in that case.

Queued actions raise a lifetime question the single field hid. A queued trigger can run after its unit has been destroyed, for example when the same round kills it. With `owner` captured, I can check `owner == null`. Unity's overloaded equality makes that true for destroyed objects. In that case `Act` invokes `OnFinish?.Invoke()` and returns. The `?.` matters because instant calls pass `null`. Calling `OnFinish` is what keeps the turn queue moving. Returning silently would probably leave `TurnOrderHandler` waiting on a callback that never comes. Before this change the same situation would have called `GetComponent` on whatever `unit` held, and `PT` might have been null.

Some things I leave alone. The `currentAction == null` branch still logs "Wrong Type" and returns without calling `OnFinish`. That is an existing behaviour and not part of this task. The precedence of target flags stays: attacking enemy, then source, then self, with a null target when no flag is set. `PassiveSource` comes from the base class, so it is still shared state on the asset, and the change does not touch it. If it is set, it still wins as `Source`.

There are a few edge cases around the dictionary. Destroyed units that were never removed stay as keys, and their `GameObject` compares equal to null. That is a small leak bounded by the number of units the passive was ever applied to. In the editor the asset's dictionary may also outlive a play session when domain reload is off. That still has to be checked, but stale entries there are harmless because their components are gone. The dictionary is not serialized, so the asset's stored fields `unitAction`, `targetIsSource`, `targetIsSelf`, `targetIsAttackingEnemy` and `instant` are unchanged. Existing assets and the test helper that sets those fields by name keep working.

The existing test builds the passive with `targetIsAttackingEnemy` and `instant` on a single unit. That path gives the same result as before: one binding, `owner` equal to the unit that was applied, and `Target` taken from `attack.Source`. New tests should pin down several cases. One asset applied to two units should act from the hit unit when either one is struck. A self-targeted passive should target the hit unit rather than the last-applied one. Applying twice to the same unit should produce one action per hit. Removing from one unit should leave the other still reacting. A queued action whose owner has been destroyed should still call its `OnFinish`.

@@ -29,7 +29,28 @@
     public class TakeActionOnBeingHitPassive : PassiveEffect
     {
         [SerializeField] SimpleUnitAction unitAction;
-        GameObject unit;
+        // One binding per unit, so a shared asset acts for whichever unit was actually hit.
+        readonly Dictionary<GameObject, UnitBinding> bindings = new Dictionary<GameObject, UnitBinding>();
+
+        /// <summary>
+        /// Ties one unit to this passive so its hit events act for that unit and no other.
+        /// </summary>
+        class UnitBinding
+        {
+            readonly TakeActionOnBeingHitPassive passive;
+            readonly GameObject owner;
+
+            public UnitBinding(TakeActionOnBeingHitPassive passive, GameObject owner)
+            {
+                this.passive = passive;
+                this.owner = owner;
+            }
+
+            public void OnAttack(Attack attack)
+            {
+                passive.OnAttack(owner, attack);
+            }
+        }
         
         [SerializeField]
         bool targetIsSource;
@@ -39,18 +60,33 @@
 
         public override void ApplyToUnit(GameObject Unit, Item item = null)
         {
-            this.unit = Unit;
+            ReceiveAttackComponent receiveAttack = Unit.GetComponent<ReceiveAttackComponent>();
 
-            ReceiveAttackComponent receiveAttack = Unit.GetComponent<ReceiveAttackComponent>();
-            receiveAttack.PostDefenseEvents += OnAttack;
+            // Applying again to the same unit replaces its subscription instead of doubling it.
+            UnitBinding previous;
+            if(bindings.TryGetValue(Unit, out previous))
+            {
+                receiveAttack.PostDefenseEvents -= previous.OnAttack;
+            }
+
+            UnitBinding binding = new UnitBinding(this, Unit);
+            bindings[Unit] = binding;
+            receiveAttack.PostDefenseEvents += binding.OnAttack;
         }
         public override void RemoveFromUnit(GameObject Unit)
         {
+            UnitBinding binding;
+            if(!bindings.TryGetValue(Unit, out binding))
+            {
+                return;
+            }
+            bindings.Remove(Unit);
+
             ReceiveAttackComponent receiveAttack = Unit.GetComponent<ReceiveAttackComponent>();
-            receiveAttack.PostDefenseEvents -= OnAttack;
+            receiveAttack.PostDefenseEvents -= binding.OnAttack;
         }
         public override void ApplyItemBuff(Item Item){}
-        void OnAttack(Attack attack)
+        void OnAttack(GameObject owner, Attack attack)
         {
             float amount = 0;
 
@@ -66,22 +102,28 @@
             {
                 if(!instant)
                 {
-                    // The closure captures this attack so the attacker is known when the queued
-                    // action runs.
-                    TurnOrderHandler.TriggerActions.Add((Action OnFinish) => Act(attack,OnFinish));
+                    // The closure captures this attack and the hit unit so the attacker and the
+                    // owner are known when the queued action runs.
+                    TurnOrderHandler.TriggerActions.Add((Action OnFinish) => Act(owner, attack, OnFinish));
                 }
                 else
                 {
                     // Instant actions have no queue callback, so OnFinish is null.
-                    Act(attack, null);
+                    Act(owner, attack, null);
                 }
             }
         }
-        void Act(Attack attack, System.Action OnFinish){
-            GameObject Source = PassiveSource? PassiveSource : unit;
+        void Act(GameObject owner, Attack attack, System.Action OnFinish){
+            // A queued action can outlive its unit; skip it but let the turn queue move on.
+            if(owner == null)
+            {
+                OnFinish?.Invoke();
+                return;
+            }
+            GameObject Source = PassiveSource? PassiveSource : owner;
             GameObject Target = null;
             if(targetIsSelf){
-                Target = unit;
+                Target = owner;
             }
             if(targetIsSource){
                 Target = PassiveSource;
